A column's empty-string value from the markup is lost when the markup gives no type name for it: the column silently gets string.Empty. When the type name is missing or cannot be resolved, the value should be converted to the column's own type, so that the page author's setting takes effect.

The empty-string value is converted with a type taken only from useTypeEmptyStringValue. If that string is null, Type.GetType throws an ArgumentNullException, the catch swallows it and the column ends up with string.Empty, whatever text useEmptyStringValue held. If the name is well formed but unknown, Type.GetType returns null instead of throwing, and that null goes straight into PropertyValue.ConvertValue. What comes back then depends on how ConvertValue treats a null type, which still has to be checked, but it cannot be a deliberate conversion to a chosen type.

The column already has a Type, and that is the natural target when the markup supplies no usable one. I therefore settle the type first: the named type if it resolves, otherwise the column's Type. Putting the fallback in the catch instead would miss the null return from Type.GetType, and it would also retry values that fail to convert to a type that was named correctly. A small private method keeps the choice in one place and is called inside the existing try, so an exception from loading a type or converting the text still gives string.Empty.

Take an Int32 column whose useEmptyStringValue is "0" and whose useTypeEmptyStringValue is null. Today it gets string.Empty; with the fallback, "0" is converted to Int32, which should give the integer 0. If the same text comes with "System.Decimal", that name resolves, so the conversion still targets Decimal and the column's Type is not consulted.

Text that does not fit the column, such as "none" on an Int32 column without a type name, should still end as string.Empty, provided ConvertValue throws on it. Tests should pin down a missing name, an empty name, an unknown name such as "No.Such.Type", and a valid name that differs from the column's Type. The comment above the try also has to change, because it says the column's Type is not used and that a failure to resolve the type leads to string.Empty.

@@ -72,13 +72,13 @@
 							o.EmptyStringValue = null;
 						else
 						{
-							// The empty-string value carries its own type name in
-							// useTypeEmptyStringValue rather than using the column's Type. If
-							// resolving that type or converting the value throws, the value falls
-							// back to string.Empty.
+							// The empty-string value can carry its own type name in
+							// useTypeEmptyStringValue. The column's Type is used when that name is
+							// missing or unknown. If loading the type or converting the value
+							// throws, the value falls back to string.Empty.
 							try
 							{
-								Type type = Type.GetType( o.useTypeEmptyStringValue );
+								Type type = GetEmptyStringValueType( o );
 								o.EmptyStringValue = PropertyValue.ConvertValue( o.useEmptyStringValue, type );
 							}
 							catch
@@ -178,6 +178,18 @@
 			}
 		}
 		#endregion
+
+		// Gives the type a column's empty-string value is converted to: the type named for it or,
+		// when no type is named or the name does not resolve, the column's own Type.
+		private static Type GetEmptyStringValueType( GridEXColumn column )
+		{
+			Type type = null;
+			if ( !string.IsNullOrEmpty( column.useTypeEmptyStringValue ) )
+				type = Type.GetType( column.useTypeEmptyStringValue );
+			if ( type == null )
+				type = column.Type;
+			return type;
+		}
 
 		// Gives the drop-down to the table's columns that name it by key or ID (UseDropDown).
 		internal void AddDropDown( GridEXDropDown dropDown )
